When the issue tracker cannot be reached or fails, hovering a branch shows only an error tooltip, although the branch's own details were already read. Show those details in that case, so a tracker outage doesn't hide them. Keep logging the failure.

The background work in FillLinkedTaskTooltip does two things in sequence: it fills tooltipInfo from GetShapeTooltipInfo.ForShape, then asks mIssueTracker.Extension for the task that matches the branch caption. The completion delegate treats any exception from that work the same way: it logs, puts mLoadingTooltip in its error state and shows it. The second step depends on an issue tracker extension, which probably talks to an outside service, so it can fail while the first has already succeeded. The user then loses information that is sitting in a local.

The order of the two calls already tells me which one failed. If waiter.Exception is set and tooltipInfo is not null, the shape info arrived and the lookup is what broke, so I can pass it to ShowShapeTooltip. A separate try/catch around GetTaskForBranch would also work, but it would need its own logging inside the worker and would split the error handling in two. Checking tooltipInfo keeps a single failure path and a single log call. It does make the order of the calls meaningful, so a comment beside the lookup has to say so.

Take a branch captioned "task123" whose lookup throws. Today the exception is logged and the content becomes the loading tooltip in its error state; with the check it is logged the same way and the content becomes the shape tooltip with the branch's details. If ForShape itself throws, tooltipInfo is still null, and the result is the error state both before and after. The plain tooltip carries no hint that the tracker failed; I accept that, since the log records it and the details are what the user hovered for.

The class summary says that every fill failure ends in the error state, so it needs correcting too. A test should use an extension whose GetTaskForBranch throws and check that popup.Content.Content is a ShapeTooltip, with a second case where reading the shape info fails and the loading tooltip remains.

@@ -4,9 +4,10 @@
  * delayed runners start: one fills the content and one opens the popup. Leaving the shape or the
  * popup content starts a delayed close, which closes only if the pointer is in neither. The
  * content starts as a loading tooltip and is then replaced by a ShapeTooltip, or by a
- * LinkedTaskTooltip when an issue tracker in IssueTracker mode finds a task for the branch. A fill
- * failure shows the loading tooltip in its error state. Dispose removes the handlers that
- * BuildComponents attaches and disposes any child tooltips.
+ * LinkedTaskTooltip when an issue tracker in IssueTracker mode finds a task for the branch. If only
+ * the task lookup fails, the ShapeTooltip is shown; any other fill failure shows the loading
+ * tooltip in its error state. Dispose removes the handlers that BuildComponents attaches and
+ * disposes any child tooltips.
  */
 using System;
 
@@ -210,7 +211,9 @@
                     tooltipInfo = GetShapeTooltipInfo.ForShape(
                         mShape.GetVirtualShapeForSelection());
 
-                    // The task is looked up by the branch caption text.
+                    // The task is looked up by the branch caption text. This must stay after the
+                    // shape info is read: the completion delegate relies on tooltipInfo being set
+                    // when only this lookup fails.
                     task = mIssueTracker.Extension.GetTaskForBranch(
                         mShape.BranchDraw.Caption);
                 },
@@ -218,11 +221,19 @@
                 {
                     mIsFillingTooltip = false;
 
-                    // On failure the exception is logged and the popup shows the loading tooltip
+                    // On failure the exception is logged. The popup shows the plain shape tooltip
+                    // if its info was read before the failure, and otherwise the loading tooltip
                     // in its error state.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.LogException("FillLinkedTaskTooltip", waiter.Exception);
+
+                        if (tooltipInfo != null)
+                        {
+                            ShowShapeTooltip(tooltipInfo);
+                            return;
+                        }
+
                         mLoadingTooltip.SetError();
                         ShowLoadingTooltip();
                         return;
